A shock-detection run leaves nothing behind that explains how it went. When the job ends, its success flag and message are thrown away. A sensor turned down as unsupported gives no hint of the type and firmware version that were checked. A failing support check says nothing about its inputs, and a result with no callback to receive it vanishes silently. Make each of these visible in the standard .NET trace output, with problems distinguishable from normal progress, so a bad run can be diagnosed afterwards. What callers receive, including exceptions, must stay the same.

The use case has three points where knowledge is lost. OnJobEnd receives isSuccessful, message and result, yet hands only result to DispatchResult. The support check passes a sensor type and a firmware version to HasFeatureAsync and returns a bare bool, so the inputs behind a refusal are gone once it returns. DispatchResult uses Callback?.OnShockDetectionResult(result), which does nothing at all when Callback is null.

The job end matters most. The summary on OnJobEnd says on purpose that the flag and message are not passed on, and that the caller reads the outcome from the result's status. That is a reasonable contract for a caller but a poor one for whoever has to find out why a job failed, because the message is probably the only text the SDK gives. I want to keep the contract and record the two values beside it, and the summary should then say so.

Widening the callback to carry the flag and message would also expose them, but SensorScanViewModel implements ShockDetectionUseCase.ICallback, so a changed signature would break it, and a screen is not where this detail belongs anyway. I see no logger in the code I am touching, and bringing one in through the constructor would disturb the view model's new ShockDetectionUseCase(ApiInvoker). System.Diagnostics.Trace is in the standard library, needs no wiring here and has information, warning and error levels, which is all the separation I need. It writes only in builds that define TRACE, which still has to be checked for the release configuration.

Take a job that ends with isSuccessful false, message "connection lost" and a null result. Today DispatchResult(null) runs, the callback gets null, and the words "connection lost" are gone. With the new code the callback still gets null, but first a warning reads: Shock detection: job ended, successful: False, status: none, message: 'connection lost'. A successful end writes the same sentence at information level. Because result can plausibly be null when a job fails, the status text goes through a small helper that falls back to "none", so that the diagnostics never throw where the present code does not.

For the support check, take a firmware version of 1.0 on a type for which HasFeatureAsync returns false. At present the method returns false and only the NotSupported outcome remains. Afterwards the return value is still false, and an information entry names the sensor type, firmware version 1.0 and "supported: False". I keep this at information level because a refusal is an ordinary answer and not a fault. Knowing the pair is what counts, as the comment there already says that one type can be supported on some firmware versions and not on others.

If HasFeatureAsync throws, the exception leaves the method today without any mention of what was being checked. I catch it only to write an error with the two inputs and the exception, then rethrow with a plain throw so the same exception and its stack trace carry on. Swallowing it and returning false would be wrong: it would turn a failed lookup into a claim that the sensor is unsupported. Both inputs are read into locals before the try block, in the same order as now, so a missing SensorInfo still fails as it does at present.

The call to ExecuteSdkJobAsync gets an information entry just before it. That makes a job which starts and never ends recognisable: the start is there and no job-end entry follows. I do not write anything after the await, since whether OnJobEnd has already run by then depends on the base class, and an entry there could mislead.

In DispatchResult the null callback becomes an explicit branch that writes a warning with the dropped status and returns. I copy Callback into a local first, because the present null-conditional call reads the property once, and checking and then calling through the property would read it twice. The result is still dropped in that case, as it is today; only the silence ends. The entries stay limited to sensor type, firmware version, the support answer, the success flag, status, the SDK's own text and the exception from a failed support check, with no other sensor details added.

A test can attach a trace listener and pin down the failed end with a null result: one warning containing the message, and a callback that still receives null. Others should cover a failing support check, where the same exception must come out, and a result dispatched without a callback, which must give a warning and no exception. Since the listener collection is shared across the process, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -3,11 +3,14 @@
  * result through the callback. ExecuteUseCaseAsync first checks whether the sensor type supports
  * the "ShockDetection" feature at the given firmware version. If it does, the base class runs the
  * SDK job, whose end reaches OnJobEnd. If it does not, a NotSupported result is reported. Both
- * paths end in DispatchResult.
+ * paths end in DispatchResult. The support check, the job's start and end, and a result that no
+ * callback receives are written to System.Diagnostics.Trace.
  */
 using static DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.ShockDetection;
 using DRAVEVIO.SmartSensor.Logic.Domain.UseCases.Sdk;
 using DRAVEVIO.SmartSensor.Logic.Utils;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
@@ -32,6 +35,8 @@
             bool isSupported = await IsShockDetectionSupportedAsync();
             if (isSupported)
             {
+                // A start without a matching "job ended" entry points to a job that never finished.
+                Trace.TraceInformation("Shock detection: starting the SDK job.");
                 await ExecuteSdkJobAsync();
             }
             else
@@ -51,25 +56,57 @@
 
         /// <summary>
         /// Only the job's result object is forwarded. The success flag and message are not passed
-        /// on, so the caller reads the outcome from the result's own status.
+        /// on, so the caller reads the outcome from the result's own status. They are traced here,
+        /// because they would otherwise be lost.
         /// </summary>
         void Domain.Sensors.Contracts.Jobs.ShockDetection.ICallback.OnJobEnd(bool isSuccessful, string message, Result result)
         {
+            string outcome = $"Shock detection: job ended, successful: {isSuccessful}, status: {DescribeStatus(result)}, message: '{message}'.";
+            if (isSuccessful)
+            {
+                Trace.TraceInformation(outcome);
+            }
+            else
+            {
+                Trace.TraceWarning(outcome);
+            }
+
             DispatchResult(result);
         }
 
         private void DispatchResult(Result result)
         {
-            Callback?.OnShockDetectionResult(result);
+            var callback = Callback;
+            if (callback == null)
+            {
+                Trace.TraceWarning($"Shock detection: no callback is set, result dropped, status: {DescribeStatus(result)}.");
+                return;
+            }
+            callback.OnShockDetectionResult(result);
+        }
+
+        private static string DescribeStatus(Result result)
+        {
+            return result?.Status.ToString() ?? "none";
         }
 
         private async Task<bool> IsShockDetectionSupportedAsync()
         {
             // The check depends on both the sensor type and the firmware version, so one sensor
             // type can be supported on some firmware versions and not on others.
-            return await SensorFeatureUtils.HasFeatureAsync(Parameters.SensorInfo.SensorTypeKey.SensorType,
-                                                            Parameters.FirmwareVersion,
-                                                            "ShockDetection");
+            var sensorType = Parameters.SensorInfo.SensorTypeKey.SensorType;
+            var firmwareVersion = Parameters.FirmwareVersion;
+            try
+            {
+                bool isSupported = await SensorFeatureUtils.HasFeatureAsync(sensorType, firmwareVersion, "ShockDetection");
+                Trace.TraceInformation($"Shock detection: sensor type {sensorType}, firmware version {firmwareVersion}, supported: {isSupported}.");
+                return isSupported;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Shock detection: support check failed for sensor type {sensorType}, firmware version {firmwareVersion}: {exception}");
+                throw;
+            }
         }
     }
 }
